Inserting a default drill span without naming a type always produces a back drill, even on a stack whose allowed drill types do not include back drills. The same type is refused when it is asked for explicitly, so the editor can create a span that its own rules forbid. An insert with no type should give a type the stack allows, and still a back drill wherever those are permitted.

CreateDefaultDrillSpanData sets the type with `type ?? DrillSpanType.BackDrill`, so a null type becomes BackDrill whatever the stack permits. The validator for the default insert does not catch this: its summary says that it checks for any allowed types and then the requested type, and that a null type skips the type check. A null type therefore passes as long as the stack allows something, and the fallback is then chosen without reference to what that something is. The two halves are each reasonable alone, but together they let through a type that nobody checked.

Take a stack that allows exactly one type, and that type is not BackDrill. Today a default insert with a null type passes validation and the data comes out with Type equal to BackDrill, while the same insert with BackDrill named explicitly is refused. With the new fallback the null case yields the one allowed type. On a stack that allows BackDrill together with another type, in either order, the null case gives BackDrill both before and after, because I look for BackDrill first and turn to the first allowed type only when it is absent.

The other obvious route is to make the validator treat null as BackDrill and refuse the insert. That would be consistent, but it turns a request that means "give me whatever is sensible here" into a failure on stacks where a drill is perfectly possible, and the corresponding Can method would start answering false for them. Choosing a permitted type keeps the validator's answers as they are. I take the allowed types from StackupInfoService by stack id, which I expect to be the same source the validator uses, so the two should not drift apart.

An empty list of allowed types needs a decision. The validator's check for any allowed types should stop that case before the data is built, but CreateDefaultDrillSpanData is protected and virtual, so a subclass such as StandardDrillSpanEditor could call it by another path. Keeping BackDrill as the answer there preserves what such a call gets now, instead of introducing an exception from First on an empty sequence. An explicit type is still used untouched, and the start layer, stop layer and symmetry flag do not depend on the fallback. Whether an override in the subclass picks its own type still has to be checked; if it does, this change does not reach it.

Both summaries need to follow the behaviour: the one on the data builder states the BackDrill fallback as unconditional, and the validator's should say why skipping the check for null is safe. A test should pin down four cases: null type with BackDrill allowed but listed second, null type with BackDrill not allowed, an explicit allowed type passed through unchanged, and direct data creation for a stack with no allowed types still giving BackDrill.

@@ -310,8 +310,9 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure message is returned: stack, reference
-        /// span, any allowed types, then the requested type. A null type skips the type check, and
-        /// null refDrillSpanId skips the reference check.
+        /// span, any allowed types, then the requested type. A null type skips the type check,
+        /// because the default type is then picked from the allowed ones, and null refDrillSpanId
+        /// skips the reference check.
         /// </summary>
         protected virtual string ValidateInsertDefaultDrillSpanOperation(IStackup stackup, Guid stackId, 
 			DrillSpanType? type, Guid? refDrillSpanId, bool insertBefore)
@@ -472,10 +473,27 @@
 		#region Handle changes
 
 		/// <summary>
-		/// Builds the data for a default insert. The type falls back to BackDrill, the start layer
-		/// is the top electric layer, and the stop layer is the second electric layer. Example:
-		/// with electric layers L1, L2, L3 this gives start L1 and stop L2. With fewer than two
-		/// electric layers the stop layer is null.
+		/// Picks the type for a default insert that names none. BackDrill is preferred wherever
+		/// the stack allows it, whatever its position among the allowed types. Otherwise the first
+		/// allowed type is used.
+		/// </summary>
+		private DrillSpanType GetDefaultDrillSpanType(Guid stackId)
+		{
+			IEnumerable<DrillSpanType> availableTypes = StackupInfoService.GetAvailableDrillSpanTypesForStack(stackId);
+			if (availableTypes.Contains(DrillSpanType.BackDrill))
+				return DrillSpanType.BackDrill;
+
+			// The insert validator rejects a stack without allowed types. BackDrill stays the
+			// answer for a subclass that builds default data without that check.
+			return availableTypes.DefaultIfEmpty(DrillSpanType.BackDrill).First();
+		}
+
+		/// <summary>
+		/// Builds the data for a default insert. A null type falls back to BackDrill if the stack
+		/// allows it and to the first allowed type otherwise. The start layer is the top electric
+		/// layer, and the stop layer is the second electric layer. Example: with electric layers
+		/// L1, L2, L3 this gives start L1 and stop L2. With fewer than two electric layers the
+		/// stop layer is null.
 		/// </summary>
 		protected virtual DrillSpanData CreateDefaultDrillSpanData(IStackup stackup, Guid stackId, DrillSpanType? type)
 		{
@@ -484,7 +502,7 @@
             var data = new DrillSpanData
             {
                 Id = Guid.NewGuid(),
-                Type = type ?? DrillSpanType.BackDrill,
+                Type = type ?? GetDefaultDrillSpanType(stackId),
                 StartLayerId = layerStackInfo.TopElectricLayer?.Id,
                 StopLayerId = layerStackInfo.ElectricLayers.Skip(1).FirstOrDefault()?.Id,
                 IsSymmetric = false
